Loading the thumbnail strip in the print preview dialog is fragile. With only one item, the strip and its two companion controls are disabled and never come back, and the status keeps saying that thumbnails are loading. Interrupting a load kills a thread at an arbitrary point, and the progress figure lags one thumbnail behind. Make loading safe to interrupt or restart. The controls must be usable again however a load ends, no progress message may linger, and progress should count thumbnails already shown. A cleared strip should free its thumbnails, and a new load should start from an empty strip.

The present loader is a worker thread that does almost no work of its own. LoadThumbnails sets the status text, disables hdc4QMCRO5, Q6J4tyqBZE and LO445IERmn, and starts the thread on ThumbnailLoader. For each entry in jp the worker creates a CheckedPictureBox and hands it to AddPictureBoxToThumbNailsPanel on the UI thread through InvokeManager. Creating the image, labelling the box and adding it to the strip all happen over there. The thread is really a pacing device, and the dialog pays for it with every hazard of a second thread.

The plainest fault is the early return. When jp.Count is one or less, ThumbnailLoader returns before anything else happens, yet LoadThumbnails has already disabled three controls and written the loading text. With one item the status therefore reads as loading for good and the controls stay disabled. Under the new lines the same input never disables anything: the status becomes the images-loaded text with 1 in it, and the three controls are set to enabled.

Stopping is the second fault. StopThumbnailLoader raises Kr4iPXhwM0, calls Abort and then Join. The flag alone cannot be enough there, because the worker may be waiting for the UI thread while the UI thread waits in Join, so Abort is what breaks the tie. Abort can land anywhere in the loop, and on newer .NET runtimes it is not supported at all. A call already queued for the UI thread probably survives the abort too, in which case it would add a box after ResetView has cleared the strip.

I considered keeping the thread and giving each run its own token, which the marshalled call would check before touching the strip. That removes the abort, but it leaves a worker that can outlive the form while blocked in an invoke, and every later reader has to reason about two threads. Since the expensive part is already sent to the UI thread, I prefer to drop the worker and use a Windows Forms timer that adds one thumbnail per tick. Timer messages have low priority, so painting and input are served between steps. The price is a pause of some milliseconds per thumbnail, which I accept.

Each load gets its own timer, and the field holding it is null when nothing is loading. That gives one reliable answer to whether a load is under way, and no timer outlives its run. The step stops the timer before it adds a box and starts it again afterwards, so two steps cannot overlap even if something inside pumps messages. After adding, it compares the field with the timer it began with. If a handler has stopped the load or started another in the meantime, the old step leaves without touching the counter or restarting a disposed timer.

Complete and interrupted loads now end through one routine that disposes the timer, sets the status text and enables the three controls. A finished load passes the images-loaded text, while a stopped one passes an empty string. The empty text is deliberate. ResetView clears the strip straight after stopping, so leaving a percentage there would be wrong, and so would claiming that some images are loaded.

The progress figure needs care. Today the worker computes it from num before incrementing, although the box for that item has already been sent to the strip. With four items the texts run 0, 25, 50 and 75 percent, each one behind, and then the final text. The new step increments first and then divides, so after the first, second and third boxes it shows 25, 50 and 75, and the fourth box leads straight to the images-loaded text with 4. With three items it shows 33 and 66. A bare 100 percent never appears, which is fine because the final text takes its place.

Failures deserve the same treatment. If creating a thumbnail throws today, ZVtiEi5fGi is left true, because it is only reset on the last line of AddPictureBoxToThumbNailsPanel. I move that flag into the step, where a finally clause resets it. A catch clause ends the load, which gives the controls back, and then rethrows. The exception is not swallowed; it surfaces on the UI thread, where the application's usual handling for window events applies.

Clearing the strip is part of the same lifecycle. ClearThumbs only calls Controls.Clear, which detaches the boxes without disposing them. Their window handles and bitmaps linger, and a bitmap opened from a path keeps that thumbnail file open as long as it lives. The new version collects the boxes, clears the strip, and then for each box removes the selection handler, unregisters and detaches the image, and disposes both. Collecting first matters because the collection should not be changed while it is being enumerated.

Disposing the images is right only if the strip owns them. In AddPictureBoxToThumbNailsPanel the image is either a new Bitmap loaded from a path or the result of GetFrame, which is there to supply a frame copy, so nothing in that method shares it. It still has to be checked that ThumbnailSelectionChanged does not keep a box or its image for later use, and that ResetView is not reached from an event raised by one of the boxes being disposed.

LoadThumbnails also stops any earlier run and clears the strip before it begins. At present a second call while the first is running would start a second worker, and both would add boxes to the same panel. After the change a repeated call simply starts again from the first item. When it follows ResetView this costs nothing, because the strip is already empty and there is no timer to stop.

Some surroundings need attention. I keep Kr4iPXhwM0 in use: StopThumbnailLoader still raises it when it ends a load, LoadThumbnails still lowers it, and each tick still honours it. A tick also ends the load if the form is disposed or if jp has become shorter than the next index. The field c6YihqFSam is no longer used by this code, and wherever it is declared it can be removed separately once it is confirmed that nothing else touches it. The System.Threading import goes, and I write the timer type with its full namespace so that it cannot be confused with another Timer.

Nothing changes for callers in how the dialog is used. APPEditorPanel creates PrintPreviewDialog with its parameterless constructor and passes an ImageRequestHandler, and neither is affected. What users notice is a percentage that matches the strip, a status that is always settled once a load ends, and controls that come back. One thing to confirm is that no other code wants Q6J4tyqBZE or LO445IERmn kept disabled when there is a single item.

A test should run on a thread with a message loop. With one item, it should check right after loading that the three controls are enabled and the strip is empty. With four, it should check that the strip ends with boxes labelled 1 to 4 and that the percentages seen are 25, 50 and 75. Stopping after two boxes and pumping messages for a while should add no third box, leave the status empty and leave the controls enabled. Calling LoadThumbnails twice in a row should still end with four boxes, and after a clear the thumbnail files on disk should be open to deletion.

@@ -1,9 +1,9 @@
 /*
  * Builds and manages the thumbnail strip and size and position controls of a print preview dialog.
- * LoadThumbnails disables the strip and two other controls, then starts a worker thread. For each
- * entry in jp, the worker marshals AddPictureBoxToThumbNailsPanel onto the UI thread, which fills
- * a CheckedPictureBox from a cached thumbnail file or from a copied image frame. ResetView stops
- * that thread and clears the strip before resetting state. The change handlers write edited values
+ * With two or more items, LoadThumbnails disables the strip and two other controls, then starts a
+ * timer that adds one thumbnail per tick on the UI thread. AddPictureBoxToThumbNailsPanel fills
+ * each CheckedPictureBox from a cached thumbnail file or from a copied image frame. ResetView stops
+ * the timer and clears the strip before resetting state. The change handlers write edited values
  * into the PrintItem that _currentView returns, keep the percent and absolute fields in step, and
  * call BeginUpdatePreview.
  */
@@ -12,7 +12,6 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Threading;
 using Dranefen.General;
 using Dranefen.Thumbnails;
 
@@ -25,6 +24,12 @@
 	{
 		#region Implementation
 
+		// Adds one thumbnail per tick on the UI thread. It is null while no load is under way.
+		private System.Windows.Forms.Timer _thumbnailTimer;
+
+		// Zero-based index in jp of the next item to load.
+		private int _nextThumbnail;
+
 		/// <summary>
 		/// Asks GetFrame for frames 0, 1, 2 and so on until it returns null, so a three-frame image
 		/// yields three bitmaps. Returns null only for a null container.
@@ -98,68 +103,111 @@
 
         private void LoadThumbnails()
         {
-            // Clears the stop flag that ThumbnailLoader checks, so a flag left set by an earlier
-            // StopThumbnailLoader does not end this run at once.
+            // An earlier load is ended and its boxes are removed first, so the strip never holds
+            // the thumbnails of two loads.
+            StopThumbnailLoader();
+            ClearThumbs();
+
+            // Clears the stop flag that ThumbnailTimerTick checks, so a flag left set by an
+            // earlier StopThumbnailLoader does not end this run at once.
             Kr4iPXhwM0 = false;
+
+            // With one item or none, no thumbnails are built, so the load is complete at once.
+            if (jp.Count <= 1)
+            {
+                EndThumbnailRun(String.Format(Locale.CurrentLocale.__0_images_loaded, jp.Count));
+                return;
+            }
+
             SWe4FrDBZF.Text = Locale.CurrentLocale.Preview_Loading_Thumbnails + Locale.CurrentLocale.__DotDotDot;
 
             hdc4QMCRO5.Enabled = false;
             Q6J4tyqBZE.Enabled = false;
             LO445IERmn.Enabled = false;
 
-            c6YihqFSam = new Thread(ThumbnailLoader);
-            c6YihqFSam.Start();
-        }
-
-		private void ThumbnailLoader()
-		{
-			// With one item or none, no thumbnails are built. The controls disabled in
-			// LoadThumbnails are not re-enabled on this path.
-			if (jp.Count <= 1)
-			{
+            _nextThumbnail = 0;
+            _thumbnailTimer = new System.Windows.Forms.Timer();
+            _thumbnailTimer.Interval = 1;
+            _thumbnailTimer.Tick += ThumbnailTimerTick;
+            _thumbnailTimer.Start();
+        }
+
+		/// <summary>
+		/// Adds one thumbnail, then leaves the UI thread free until the next tick.
+		/// </summary>
+		private void ThumbnailTimerTick(object sender, EventArgs e)
+		{
+			if (Kr4iPXhwM0 || IsDisposed || _nextThumbnail >= jp.Count)
+			{
+				StopThumbnailLoader();
 				return;
 			}
 
-			var num = 0;
-			for (var i = 0; i < jp.Count; i++)
-			{
-				// Checked once per item, so a stop request takes effect before the next thumbnail
-				// is created.
-				if (Kr4iPXhwM0)
-				{
-					return;
-				}
-
-				var thumbnail = new CheckedPictureBox();
-				thumbnail.SelectionChanged += ThumbnailSelectionChanged;
-				// The picture box is created on this thread but filled and added on the UI thread
-				// through InvokeManager.
-				InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(AddPictureBoxToThumbNailsPanel), new object[] { thumbnail, num });
-
-				// Computed before num is incremented, so with four items the shown values are 0,
-				// 25, 50 and 75 percent, and 100 is never shown.
-				var progress = (int)((float)num / jp.Count * 100f);
-				InvokeManager.SetText(SWe4FrDBZF, Locale.CurrentLocale.Preview_Loading_Thumbnails + " " + progress + "%" + Locale.CurrentLocale.__DotDotDot);
-				num++;
-			}
-
-			// Thumbnail loader done, enable interface
-			InvokeManager.SetText(SWe4FrDBZF, String.Format(Locale.CurrentLocale.__0_images_loaded, num));
-			InvokeManager.SetEnabled(hdc4QMCRO5, true);
-			InvokeManager.SetEnabled(Q6J4tyqBZE, true);
-			InvokeManager.SetEnabled(LO445IERmn, true);
-		}
-
-		private void AddPictureBoxToThumbNailsPanel(params object[] parameters)
-		{
-			var thumbnail = parameters[0] as CheckedPictureBox;
-			// parameters[1] is zero-based. imageIndex adds one for the box label, and imageIndex -
-			// 1 indexes jp.
-			var imageIndex = (int)parameters[1] + 1;
+			// The timer is held while a box is added, so two steps never overlap.
+			var timer = _thumbnailTimer;
+			timer.Stop();
+
+			// ZVtiEi5fGi stays true only while a box is being filled and added.
+			ZVtiEi5fGi = true;
+			try
+			{
+				AddPictureBoxToThumbNailsPanel(_nextThumbnail);
+			}
+			catch
+			{
+				// A failed load gives the controls back before the exception moves on.
+				StopThumbnailLoader();
+				throw;
+			}
+			finally
+			{
+				ZVtiEi5fGi = false;
+			}
+
+			// A handler may have ended this load, or started another, while the box was added.
+			if (_thumbnailTimer != timer)
+			{
+				return;
+			}
+
+			_nextThumbnail++;
+			if (_nextThumbnail >= jp.Count)
+			{
+				EndThumbnailRun(String.Format(Locale.CurrentLocale.__0_images_loaded, _nextThumbnail));
+				return;
+			}
+
+			// Counts the boxes already in the strip, so with four items the shown values are 25,
+			// 50 and 75 percent before the final text.
+			var progress = _nextThumbnail * 100 / jp.Count;
+			SWe4FrDBZF.Text = Locale.CurrentLocale.Preview_Loading_Thumbnails + " " + progress + "%" + Locale.CurrentLocale.__DotDotDot;
+			timer.Start();
+		}
+
+		// Ends a load, whether complete or not, and enables the interface.
+		private void EndThumbnailRun(string status)
+		{
+			if (_thumbnailTimer != null)
+			{
+				_thumbnailTimer.Dispose();
+				_thumbnailTimer = null;
+			}
+
+			SWe4FrDBZF.Text = status;
+			hdc4QMCRO5.Enabled = true;
+			Q6J4tyqBZE.Enabled = true;
+			LO445IERmn.Enabled = true;
+		}
+
+		private void AddPictureBoxToThumbNailsPanel(int index)
+		{
+			// index is zero-based. imageIndex adds one for the box label, and imageIndex - 1
+			// indexes jp.
+			var imageIndex = index + 1;
 			var thumbnailItem = jp[imageIndex - 1];
 
-			// ZVtiEi5fGi stays true only while this box is being filled and added.
-			ZVtiEi5fGi = true;
+			var thumbnail = new CheckedPictureBox();
+			thumbnail.SelectionChanged += ThumbnailSelectionChanged;
 
 			// Loading thumbnail
 			thumbnail.Size = SelectionPreviewBoxSize;
@@ -179,27 +227,47 @@
 
 			thumbnail.Text = imageIndex.ToString();
 			hdc4QMCRO5.Controls.Add(thumbnail);
-
-			ZVtiEi5fGi = false;
 		}
 
 		private void ClearThumbs()
 		{
+			var boxes = new List<CheckedPictureBox>();
+			foreach (var ctrl in hdc4QMCRO5.Controls)
+			{
+				boxes.Add((CheckedPictureBox)ctrl);
+			}
+
 			hdc4QMCRO5.Controls.Clear();
+
+			// Clear only detaches the boxes. Each box has an image of its own, which may hold a
+			// thumbnail file open, so both are disposed here.
+			foreach (var box in boxes)
+			{
+				box.SelectionChanged -= ThumbnailSelectionChanged;
+
+				var image = box.Image;
+				if (image != null)
+				{
+					UnregisterImagesFromCache(image);
+					box.Image = null;
+					image.Dispose();
+				}
+
+				box.Dispose();
+			}
 		}
 
 		private void StopThumbnailLoader()
 		{
-			if (c6YihqFSam == null)
+			if (_thumbnailTimer == null)
 			{
 				return;
 			}
 
-			// The flag is set before Abort, so a loop that is still running returns at its next
-			// check. Join waits until the thread has ended.
+			// The load ends before its last item, so the progress text is removed and no count
+			// of loaded images is shown.
 			Kr4iPXhwM0 = true;
-			c6YihqFSam.Abort();
-			c6YihqFSam.Join();
+			EndThumbnailRun(String.Empty);
 		}
 		
 		#endregion
@@ -224,8 +292,8 @@
 			vJsiAn3Bx4 = 0;
 			WpyiXguDd3 = false;
 
-			// The loader is stopped before the panel is cleared, so no box it creates is added
-			// after the clear.
+			// The loader is stopped before the panel is cleared. Its ticks arrive on this same
+			// thread, so none of them can add a box after the clear.
 			StopThumbnailLoader();
 			ClearThumbs();
 
